The numeric settings in AppConfig fail hard on a bad value. A typo, an empty value, a fraction such as "1.5" in an integer setting, or a number that is too large throws FormatException or OverflowException from the getter. That can take down the service over a single config line. MinDiskspaceRequiredForLog is declared long but cannot hold values above the int range. The wanted behaviour is that every numeric setting falls back to its documented default when the value is unusable, and that the bad text is logged so the misconfiguration can be found. Valid values should read exactly as they do today.

Six getters in this class turn appSettings text into numbers. IntervalMintues, StartIntervalMintues, MinDiskspaceRequiredForLog, RemoveSuccessFolderLogFiles, RemoveDailyFolderLogFiles and DisplayTotalLogLines all follow the same pattern. Each checks the raw value against null, returns a fixed default (0, 0, 100, 60, 60 and 300) when it is null, and otherwise hands the text to Convert.ToDouble or Convert.ToInt32. The null check covers only one of the ways a value can be unusable. An empty value, a stray letter, a decimal in an integer setting, or a number outside the range of Int32 gets past the check and throws from the conversion.

These are getters on a static configuration class, and they are probably read from timers, startup code and log maintenance. An exception there is not a config error the user sees. It escapes from whatever piece of the program asked for the interval or the retention period. A missing key is handled gracefully while a slightly wrong one is fatal, and that asymmetry is the real weakness. The doc comments even record it: StartIntervalMintues says Convert.ToInt32 throws FormatException for "1.5" or an empty value.

MinDiskspaceRequiredForLog has a second problem. Its type is long, but it parses with Convert.ToInt32. Its own comment notes that anything above 2147483647 throws OverflowException. A disk-space threshold is exactly the kind of number that can outgrow Int32, so the declared type promises a range the getter cannot deliver.

I want one way of reading a numeric setting. A missing key gives the default, as now. Text that parses gives the parsed number, as now. Anything else gives the same default and leaves a line in the log naming the key, the offending text and the value used instead. I put this in three small private helpers: ReadInteger, ReadLong and ReadDouble. A fourth, LogUnreadableNumber, writes the message. Each getter body then becomes one call naming its key and its default. The per-setting defaults stay next to the property they belong to, where a reader looks for them.

Parsing has to stay faithful to what Convert does today, so valid configs read the same. Convert.ToInt32(string) parses with NumberStyles.Integer in the current culture. That allows leading and trailing whitespace and a sign. Convert.ToDouble(string) uses NumberStyles.Float together with AllowThousands, also in the current culture. The helpers call int.TryParse, long.TryParse and double.TryParse with those same styles and CultureInfo.CurrentCulture, so the import of System.Globalization becomes necessary. I considered switching to the invariant culture, because a service config arguably should not depend on the machine's locale. That would change how "1,5" reads on a machine with a comma decimal separator, and existing configs may rely on it. It is out of scope for this change.

I also thought about a single generic helper, or one that parses to double and casts down. Casting would silently truncate "1.5" to 1 for an integer setting, which accepts text that is wrong and hides the mistake. C# generics do not give a clean TryParse constraint either. Three tiny typed helpers are plainer and match the file's style. The file already declares variables before use and does not rely on newer syntax, so I declare the out variables on their own lines instead of inline.

For logging I use Log.add_log with string.Format. IsTAMode already calls it that way in this class, so no new dependency comes in. I log only when a value is present but unreadable. A missing key is a normal, documented case, and logging it on every read would flood the log for installations that never set these keys. An unreadable value is logged on every read, just as IsTAMode logs on each read. The message shows up repeatedly until someone fixes the config, which I consider acceptable and even useful.

MinDiskspaceRequiredForLog moves to ReadLong, so it now accepts the full long range. Here are examples under the present and new lines. A stored "3000000000" currently throws OverflowException. With the change it returns 3000000000. A stored "abc" currently throws FormatException and will instead return 100 with a log line. The doc comment describing the overflow becomes false and has to be rewritten to say the whole long range is accepted and unusable text gives 100.

For the integer settings, StartIntervalMintues with "1.5" currently throws FormatException. It will return 0 and log that "1.5" is not a valid number for that key. RemoveDailyFolderLogFiles with an empty value currently throws. It will return 60. A value of "99999999999" in RemoveSuccessFolderLogFiles currently throws OverflowException. TryParse reports it as unparseable, so the getter returns 60 and logs it. " 45 " still returns 45, because NumberStyles.Integer permits surrounding whitespace, the same as before.

For IntervalMintues, "2.5" still gives 2.5 in a culture using a dot separator, and "x" now gives 0 with a log line instead of an exception. The setters are untouched. They still pass the value to UpdateConfig.SaveText under the same keys, so what is written back is unchanged. Values saved by the program were parseable before and remain parseable.

Several comments become false and have to be mended. The header comment says several numeric settings fall back to a default when their key is absent. It will now say all of them fall back when the key is absent or the text is not a valid number. The summaries on StartIntervalMintues, MinDiskspaceRequiredForLog, RemoveSuccessFolderLogFiles and DisplayTotalLogLines each describe the old throwing or absence-only behaviour. I rewrite each to state the fallback for unusable text. RemoveSuccessFolderLogFiles keeps its cross-reference to RemoveDailyFolderLogFiles, because both now share the same rule.

I leave the string getters that call ToString on a possibly missing key alone, and the boolean flags too. Their behaviour on odd input is documented and different in kind, and the task is specifically about numbers that cannot be read. TemplateSyncConfigAllOrNew parses "0" against everything else by string comparison and never throws on bad text, so it does not belong here either.

A caller that relied on catching FormatException or OverflowException from these properties would stop seeing it. That is the point of the change, and I know of no such caller. Every value that parsed before yields the identical number afterwards, because the styles and culture match Convert's. The observable difference is limited to inputs that used to throw.

Tests should pin down the following for each of the six properties. A missing key gives the documented default without logging. A valid value gives the parsed number. An empty value, non-numeric text and an out-of-range value give the default and produce a log entry. For MinDiskspaceRequiredForLog a test should confirm that a value above Int32.MaxValue round-trips. For the integer settings, a test should confirm that a fractional value is rejected rather than truncated. One culture-sensitive test for IntervalMintues under a comma-decimal culture would guard against anyone later swapping in invariant parsing by accident.

@@ -2,13 +2,14 @@
  * Exposes the program's appSettings entries as static properties. Getters read from
  * ConfigurationManager.AppSettings when called, and setters pass the new value to UpdateConfig's
  * SaveText, SaveBoolean or SaveInteger under the same key. Most boolean settings count as true
- * only for the exact text "true" or "True", so any other text reads as false. Several numeric
- * settings fall back to a fixed default when their key is absent. The push-pull, security and
- * timelog addresses are built by appending a stored path to RootURLwebservice, while
- * IsServiceStarted lives only in memory.
+ * only for the exact text "true" or "True", so any other text reads as false. Numeric settings
+ * fall back to a fixed default when their key is absent or their text is not a valid number.
+ * The push-pull, security and timelog addresses are built by appending a stored path to
+ * RootURLwebservice, while IsServiceStarted lives only in memory.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using dradavo.Desktop.FingerScanner.BLL.General.Writelog;
 using dradavo.Desktop.FingerScanner.Configuration;
 using dradavo.Desktop.FingerScanner.PPService;
@@ -228,14 +229,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole-number setting with the same rules as Convert.ToInt32. A missing key gives
+        /// defaultValue silently; text that is empty, not a whole number or outside the int range
+        /// is logged and also gives defaultValue.
+        /// </summary>
+        private static int ReadInteger(string key, int defaultValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+                return defaultValue;
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return value;
+
+            LogUnreadableNumber(key, text, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// As ReadInteger, but across the full long range.
+        /// </summary>
+        private static long ReadLong(string key, long defaultValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+                return defaultValue;
+
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return value;
+
+            LogUnreadableNumber(key, text, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a decimal setting with the same rules as Convert.ToDouble, falling back to
+        /// defaultValue like ReadInteger.
+        /// </summary>
+        private static double ReadDouble(string key, double defaultValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+                return defaultValue;
+
+            double value;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return value;
+
+            LogUnreadableNumber(key, text, defaultValue);
+            return defaultValue;
+        }
+
+        private static void LogUnreadableNumber(string key, string text, object defaultValue)
+        {
+            Log.add_log(string.Format("Config value \"{0}\" for {1} is not a valid number, using {2}", text, key, defaultValue));
+        }
+
+        /// <summary>
+        /// A missing key or unreadable text gives 0.
+        /// </summary>
         public static double IntervalMintues
         {
             get
             {
-                if (ConfigurationManager.AppSettings[AppconfigKeys.ServiceInterval] != null)
-                    return Convert.ToDouble(ConfigurationManager.AppSettings[AppconfigKeys.ServiceInterval]);
-                else
-                    return 0;
+                return ReadDouble(AppconfigKeys.ServiceInterval, 0);
             }
 
             set
@@ -245,32 +305,26 @@
         }
 
         /// <summary>
-        /// Whole numbers only: Convert.ToInt32 throws FormatException for text such as "1.5" or an
-        /// empty value, and a missing key gives 0.
+        /// Whole numbers only: text such as "1.5" or an empty value is logged and gives 0, as does
+        /// a missing key.
         /// </summary>
         public static int StartIntervalMintues
         {
             get
             {
-                if (ConfigurationManager.AppSettings[AppconfigKeys.StartInterval] != null)
-                    return Convert.ToInt32(ConfigurationManager.AppSettings[AppconfigKeys.StartInterval]);
-                else
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Declared long but parsed with Convert.ToInt32, so a stored value above 2147483647 throws
-        /// OverflowException; a missing key gives 100.
+                return ReadInteger(AppconfigKeys.StartInterval, 0);
+            }
+        }
+
+        /// <summary>
+        /// Parsed across the full long range; a missing key, or text that is not a whole number
+        /// within that range, gives 100.
         /// </summary>
         public static long MinDiskspaceRequiredForLog
         {
             get
             {
-                if (ConfigurationManager.AppSettings[AppconfigKeys.MinDiskspaceForLog] != null)
-                    return Convert.ToInt32(ConfigurationManager.AppSettings[AppconfigKeys.MinDiskspaceForLog]);
-                else
-                    return 100;
+                return ReadLong(AppconfigKeys.MinDiskspaceForLog, 100);
             }
 
             set
@@ -281,16 +335,13 @@
 
         /// <summary>
         /// Parsed as a whole number, with the same fallback as RemoveDailyFolderLogFiles when the
-        /// key is absent.
+        /// key is absent or its text is not a valid whole number.
         /// </summary>
         public static int RemoveSuccessFolderLogFiles
         {
             get
             {
-                if (ConfigurationManager.AppSettings[AppconfigKeys.RemoveSuccessFolderLog] != null)
-                    return Convert.ToInt32(ConfigurationManager.AppSettings[AppconfigKeys.RemoveSuccessFolderLog]);
-                else
-                    return 60; //Default is 60 days
+                return ReadInteger(AppconfigKeys.RemoveSuccessFolderLog, 60); //Default is 60 days
             }
 
             set
@@ -303,10 +354,7 @@
         {
             get
             {
-                if (ConfigurationManager.AppSettings[AppconfigKeys.RemoveDailyLog] != null)
-                    return Convert.ToInt32(ConfigurationManager.AppSettings[AppconfigKeys.RemoveDailyLog]);
-                else
-                    return 60; //Default is 60 days
+                return ReadInteger(AppconfigKeys.RemoveDailyLog, 60); //Default is 60 days
             }
 
             set
@@ -331,16 +379,13 @@
         }
         
         /// <summary>
-        /// A missing key gives 300; a present value must parse as a whole number.
+        /// A missing key gives 300, and so does a present value that is not a valid whole number.
         /// </summary>
         public static int DisplayTotalLogLines
         {
             get
             {
-                if (ConfigurationManager.AppSettings[AppconfigKeys.DisplayTotalLogLines] != null)
-                    return Convert.ToInt32(ConfigurationManager.AppSettings[AppconfigKeys.DisplayTotalLogLines]);
-                else
-                    return 300;
+                return ReadInteger(AppconfigKeys.DisplayTotalLogLines, 300);
                     
             }
         }
